The oscilloscope service can only tell a caller about the device by asking the device again. Minimum data cycle, maximum speed, rated torque, maximum current and each supported-target check all cost a fresh read, so nothing can be answered once the device is disconnected or swapped. I want callers to capture these values in one go, including the support information for the memory ranges they choose, and query the result later without communication. They should also be able to tell whether two captures carry the same ratings. Existing calls must keep their signatures and results.

Every device question this class answers is tied to a live read. ReceiveMinDataCycle fetches D0942 and passes the number to CalcMinDataCycle, RecieveMaxSpeed returns D0948 directly, RecieveRatedTorque reinterprets D2110 as a float, and RecieveMaxCurrent multiplies R5026 by ten. IsSupportedMeasuringTarget starts from the range's initial address, reads the data there and tests one digit of it. None of these keeps anything, so an answer is only available while the scheduler can reach a device.

The cause is that reading and interpreting are fused. The rule that turns four bytes into a torque sits in the same expression as the read, and so does the factor of ten for the current. A caller who wants to hold on to the figures has to call each method, keep the results in variables of its own, and for the supported targets ask digit by digit, with one read for each digit.

What I want is an object that holds the received values and answers the same questions from them. I call it DeviceSnapshot and nest it in the service, for two reasons. Its meaning depends entirely on this class's addresses and conversions, and a nested type can use the private static helpers of the enclosing class without making them public. Nesting also avoids clashing with another type in the namespace.

The simplest version would call the four existing methods and store their results. I decide against that because the cycle conversion loses information: it divides 10^6 by the received number and rounds. A received 3000 gives 333, and so does 3001. If the snapshot kept only the converted cycle, a comparison of two captures would call those equal although the device reports different values. So the snapshot keeps the received words and converts them when a property is read.

Keeping raw words means the conversions must be usable without a read, and there must be only one copy of each. I therefore split them into private static helpers, one for the cycle, one for the torque and one for the current, and let both the existing methods and the snapshot properties use them. CalcMinDataCycle stays public with its signature and simply forwards to its helper, since outside callers may rely on it. The maximum speed needs no helper because it is used as received.

The addresses get the same treatment. Each of the four is a literal inside its own method, and the capture needs all of them again. Repeating the strings would let the live call and the snapshot drift apart if one were corrected later, so I give them private constants and use those in both places. The strings themselves do not change.

The support check splits into two pieces. The part that fetches data from the range's initial address becomes a private method returning the data, and the digit test becomes a static predicate. The public IsSupportedMeasuringTarget chains the two, so it still performs its read per call. The capture uses the first piece once per range, and the snapshot uses the second on the stored value as often as it is asked. With stored data of 4, digit 3 shifts by two and yields true, while digit 2 shifts by one and yields false.

The snapshot stores support data under the initial address string of each range. That means a caller may ask with a different MemoryRange object that starts at the same address and still get the answer. If the same address is passed twice, it is read twice and the later value wins, which is harmless. I assume that an address is always used with one data type; that should probably be checked against the ranges the application defines.

A range that was never captured needs a decision. Returning false would claim that the device does not support the target, when the truth is that nobody asked. I let the dictionary lookup throw KeyNotFoundException instead and say so in a comment, because a silent false here would probably hide a measuring item from the user with no hint why.

I take the ranges as a params array. A caller who only cares about the ratings then passes nothing, and the capture performs exactly four reads. That is also the cheap way to check a device against an earlier capture: take a new snapshot without ranges and call HasSameRating on the two. The comparison covers the four rating words only and ignores the support data, since the two captures may have been taken with different ranges. Matching ratings do not prove it is the same physical unit, and the name is chosen so as not to promise that.

Comparing words has an effect on the torque worth stating. Zero and negative zero have different bit patterns, so two captures that differ only in that are reported as different. This agrees with the existing IsSameRatedTorque, for which the tests already expect 0f and -0f to differ, so the class speaks with one voice on torque equality. A NaN pattern also matches itself this way, whereas a float comparison would not.

To trace one device through both paths, suppose D0942 returns 8000, R5026 returns 42 and D2110 returns the integer 1075838976, which is the bit pattern of 2.5. Today ReceiveMinDataCycle gives 125, RecieveMaxCurrent gives 420 and RecieveRatedTorque gives 2.5, each with its own read. Afterwards those calls give the same numbers through the helpers, and a snapshot of the same device gives 125, 420 and 2.5 from its properties with no reads after the capture. A zero in D0942 still divides to infinity before the cast, in both paths; I leave that alone, because changing it would alter an existing result.

The capture is a series of separate reads, not an atomic one, so a device replaced halfway through could yield a mixed snapshot. The ratings are presumably fixed per model, so I accept that. If any read throws, the exception leaves the method before the object is constructed, and no half-filled snapshot escapes. The factories register the service under IOscilloscopeService, and I add nothing to that interface, so code holding only the interface does not get the capture until the interface is extended in its own step.

The existing tests on 125, 2.5f, 420 and the digit checks should pass as they stand and guard the split. New tests should capture a fake device, change its registers, and confirm that the snapshot still reports the first values while the live calls report the new ones. They should also pin that an uncaptured range throws, that a capture without ranges works, and that received cycles of 3000 and 3001 show the same MinDataCycle but make HasSameRating return false. The class header comment describes device access as address reads only, so I extend it to cover the snapshot.

@@ -2,7 +2,8 @@
  * Serves oscilloscope features from one place. It creates device tasks that share one measurement
  * condition and registers them with the inherited scheduler, and it creates loggers. It passes
  * file reads and exports to the reader and writer, and reads device values through the scheduler
- * by address. The file calls and the device reads share no state beyond the scheduler.
+ * by address, one at a time or together as a snapshot that answers without further reads. The file
+ * calls and the device reads share no state beyond the scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	public class OscilloscopeService : ServiceBase, IOscilloscopeService
 	{
+		// 装置特性値のアドレス
+		private const string OscFrequencyAddress = "D0942";
+		private const string MaxSpeedAddress = "D0948";
+		private const string RatedTorqueAddress = "D2110";
+		private const string MaxCurrentAddress = "R5026";
+
 		private MeasurementCondition condition_ = new MeasurementCondition();
 		/// <summary>
 		/// オシロ計測条件
@@ -25,6 +32,75 @@
 		public MeasurementCondition Condition
 		{
 			get { return condition_; }
+		}
+
+		/// <summary>
+		/// 装置から一括で読み込んだ特性値。参照時に装置とは通信しない
+		/// </summary>
+		public class DeviceSnapshot
+		{
+			// The words are kept as received and converted when a property is read.
+			private readonly int oscFrequency_;
+			private readonly int maxSpeed_;
+			private readonly int ratedTorque_;
+			private readonly int maxCurrent_;
+			private readonly Dictionary<string, int> supportBits_;
+
+			internal DeviceSnapshot( int oscFrequency, int maxSpeed, int ratedTorque, int maxCurrent, Dictionary<string, int> supportBits )
+			{
+				oscFrequency_ = oscFrequency;
+				maxSpeed_ = maxSpeed;
+				ratedTorque_ = ratedTorque;
+				maxCurrent_ = maxCurrent;
+				supportBits_ = supportBits;
+			}
+
+			/// <summary>計測周期</summary>
+			public int MinDataCycle
+			{
+				get { return ToMinDataCycle( oscFrequency_ ); }
+			}
+
+			/// <summary>最大回転数</summary>
+			public int MaxSpeed
+			{
+				get { return maxSpeed_; }
+			}
+
+			/// <summary>定格トルク</summary>
+			public float RatedTorque
+			{
+				get { return ToRatedTorque( ratedTorque_ ); }
+			}
+
+			/// <summary>最大電流</summary>
+			public int MaxCurrent
+			{
+				get { return ToMaxCurrent( maxCurrent_ ); }
+			}
+
+			/// <summary>
+			/// 読み込み済みのメモリレンジについて、指定した桁が対応しているかどうかを調べる
+			/// </summary>
+			public bool IsSupportedMeasuringTarget( MemoryRange range, int digit )
+			{
+				// A range that was not captured throws KeyNotFoundException; false would wrongly
+				// mean "not supported".
+				return IsDigitSet( supportBits_[range.InitialAddress.Address], digit );
+			}
+
+			/// <summary>
+			/// 計測周期、最大回転数、定格トルク、最大電流の受信値が全て同じかを判別する
+			/// </summary>
+			public bool HasSameRating( DeviceSnapshot other )
+			{
+				// Received words are compared because the converted cycle is rounded: 3000 and 3001
+				// both give 333.
+				return oscFrequency_ == other.oscFrequency_
+					&& maxSpeed_ == other.maxSpeed_
+					&& ratedTorque_ == other.ratedTorque_
+					&& maxCurrent_ == other.maxCurrent_;
+			}
 		}
 
 		public OscilloscopeService()
@@ -98,7 +174,7 @@
 		public int ReceiveMinDataCycle()
 		{
 			//recieveD0942データ取得周期データの取得
-			int oscFrequency = DeviceAccesser.RecieveLongData( scheduler_, "D0942");
+			int oscFrequency = DeviceAccesser.RecieveLongData( scheduler_, OscFrequencyAddress );
 
 			//サンプリング周期[msec] = 10の6乗[us]） / データ取得周期[us]
 			return CalcMinDataCycle(oscFrequency);
@@ -109,6 +185,12 @@
 		/// </summary>
 		/// <remarks>オシロ取込み周期[us] = サンプリング周期(インターバル時間)[msec] / 1000 </remarks>
 		public int CalcMinDataCycle(int oscFrequency)
+		{
+			return ToMinDataCycle( oscFrequency );
+		}
+
+		/// <summary>データ取得周期の受信値をサンプリング周期に変換する</summary>
+		private static int ToMinDataCycle( int oscFrequency )
 		{
 			// Rounds 10^6 divided by the input: 2000 gives 500 and 3000 gives 333. Zero divides to
 			// infinity before the cast.
@@ -122,7 +204,7 @@
         public int RecieveMaxSpeed()
         {
             //最大回転数の取得
-            return DeviceAccesser.RecieveLongData( scheduler_, "D0948" );
+            return DeviceAccesser.RecieveLongData( scheduler_, MaxSpeedAddress );
         }
 
         /// <summary>
@@ -132,7 +214,13 @@
         public float RecieveRatedTorque()
         {
             //定格トルクの取得
-            return BitConverter.ToSingle( BitConverter.GetBytes( DeviceAccesser.RecieveLongData( scheduler_, "D2110" ) ), 0 );
+            return ToRatedTorque( DeviceAccesser.RecieveLongData( scheduler_, RatedTorqueAddress ) );
+        }
+
+        /// <summary>定格トルクの受信値をfloat型に変換する</summary>
+        private static float ToRatedTorque( int data )
+        {
+            return BitConverter.ToSingle( BitConverter.GetBytes( data ), 0 );
         }
 
 		/// <summary>
@@ -142,7 +230,13 @@
         public int RecieveMaxCurrent()
         {
 			//最大電流値の取得
-			return DeviceAccesser.RecieveLongData( scheduler_, "R5026" ) * 10;
+			return ToMaxCurrent( DeviceAccesser.RecieveLongData( scheduler_, MaxCurrentAddress ) );
+        }
+
+        /// <summary>最大電流の受信値を電流値に変換する</summary>
+        private static int ToMaxCurrent( int data )
+        {
+			return data * 10;
         }
 
         /// <summary>
@@ -166,6 +260,12 @@
         /// <param name="range">メモリレンジ</param>
         /// <param name="digit">指定した桁数</param>
         public bool IsSupportedMeasuringTarget( MemoryRange range, int digit )
+        {
+            return IsDigitSet( ReadSupportBits( range ), digit );
+        }
+
+        /// <summary>メモリレンジのイニシャルアドレスから対応ビットを読み込む</summary>
+        private int ReadSupportBits( MemoryRange range )
         {
             int data = 0;
             string initialAddress = range.InitialAddress.Address;
@@ -180,6 +280,12 @@
                 data = DeviceAccesser.RecieveLongData( scheduler_, initialAddress );
             }
 
+            return data;
+        }
+
+        /// <summary>対応ビットの指定した桁が立っているかを判別する</summary>
+        private static bool IsDigitSet( int data, int digit )
+        {
             //指定した桁数のデータが１の場合は、true。０の場合は、falseを返す
             if (((data >> digit - 1) & 1) == 1)
             {
@@ -190,5 +296,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 装置の特性値と、指定したメモリレンジの対応ビットを一括で読み込む
+        /// </summary>
+        /// <param name="ranges">対応を調べるメモリレンジ。省略時は特性値のみ読み込む</param>
+        /// <returns>読み込んだ特性値</returns>
+        public DeviceSnapshot ReceiveDeviceSnapshot( params MemoryRange[] ranges )
+        {
+            Dictionary<string, int> supportBits = new Dictionary<string, int>();
+            foreach (MemoryRange range in ranges)
+            {
+                supportBits[range.InitialAddress.Address] = ReadSupportBits( range );
+            }
+
+            return new DeviceSnapshot(
+                DeviceAccesser.RecieveLongData( scheduler_, OscFrequencyAddress ),
+                DeviceAccesser.RecieveLongData( scheduler_, MaxSpeedAddress ),
+                DeviceAccesser.RecieveLongData( scheduler_, RatedTorqueAddress ),
+                DeviceAccesser.RecieveLongData( scheduler_, MaxCurrentAddress ),
+                supportBits );
+        }
 	}
 }
